When a page has more rules, fills, bullets or glyphs than the collector's caps allow, the excess vanishes silently. The result is a page with missing text or table shading and no clue whether the cap or a parsing fault is to blame. We want the loss to be visible: a warning on the standard .NET trace output the first time each kind overflows on a collector, naming the kind and its cap, and a running count per kind of what was turned away. Items skipped because rules mode is off are not losses and must not be reported. What gets recorded, and the caps themselves, stay as they are.

The four recording methods all end the same way when a cap is hit: the condition is false and the method returns. For glyphs the comment even says it outright, that glyphs past MaxGlyphs are dropped without notice and later text on the page is not recorded. Someone looking at converted output that stops halfway down a page has nothing to distinguish a cap from a bug in the parser or the layout. The caps are sensible protection against pathological pages, so the limit is fine; what is missing is any sign that it took effect.

For rules, fills and bullets there is a second problem in the shape of the test. A pattern such as Fills is { Count: < MaxRules } folds two very different situations into one false result: the list is null because rules mode is off, or the list is full. The first is normal and happens for every item in a plain text run. The second is data loss. If I simply hung an else on the existing pattern, a document rendered without rules mode would claim that its fills were dropped. So the null case has to leave first, and only then does the count comparison decide between storing and dropping.

I considered throwing, or raising the caps, and neither fits. An exception would turn a page that converts imperfectly today into one that fails, and a higher cap only moves the silent point further out. I also considered a logger passed to the constructor, but RenderDocument.cs creates the collector with new TextCollector(rules), and a logging dependency is a lot to bring in for four rare events. Trace from System.Diagnostics is in the standard library, needs no plumbing, and lets a host attach a listener if it cares.

Volume matters here, because a cap is only reached on pages with a great many items, and such a page may go on for a long time afterwards. One warning per dropped item would be its own denial of service. So each kind warns only on its first drop, and a counter keeps the rest. The counter does double duty: testing that it was zero before the increment is what makes the warning fire once. I make the counters long, since an int could in principle wrap around and reach zero again, which would both falsify the total and repeat the warning.

The counters are readable from outside but settable only inside. The warning by itself says that something was lost, not how much, because at the first drop the total is not known yet. A summary at the end of the page would need a moment when collection is finished, and the collector has no such signal in these methods. Exposing the counts lets a caller, a debugger or a test read the total whenever it wants. The collector also holds no page number, so the message cannot name one; a caller that knows the page could add that later from the counts.

Take a collector with rules mode on that receives 10,003 fills. Today Fills ends with 10,000 entries and the last three calls leave no mark. Afterwards Fills still ends with the same 10,000 entries, DroppedFills is 3, and there is one warning: "TextCollector: more than 10000 fills on a page, the excess is dropped." With exactly 10,000 fills nothing is dropped, so the counter stays 0 and nothing is written, which is why the message says more than and not reached.

Now take a collector with rules mode off that receives one rule. Today Rules is null and AddRule does nothing. Afterwards it returns on the null check, DroppedRules stays 0 and no warning appears. Glyphs have no such mode, so Add needs only the comparison against MaxGlyphs and an else branch. PageRenderer.cs keeps calling AddRule, AddFill, AddBullet and Add with the same arguments, and none of the signatures move.

Two details deserve care. Trace calls are compiled away when the TRACE symbol is not defined, so the increment must sit in the condition and not in the argument of the call; that way the counts hold in any build. And ExtendLast, by its own summary, moves the last recorded glyph, so past the glyph cap it probably stretches an older glyph instead of the dropped one. That is a question of output and not of diagnostics, so I leave it alone; a non-zero DroppedGlyphs at least tells a reader to suspect it.

Tests should pin the boundary and the single warning. For each of rules, fills and bullets: fill to MaxRules and expect a zero count and silence, then add two more and expect a count of 2, an unchanged list size and one captured warning naming that kind. A collector without rules mode should stay at zero for all three. Overflowing one kind must not affect the counter or the warning of another. The glyph cap of 2,000,000 is heavier to reach but still feasible with default glyph values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PdfPecker.Rendering.Parsing;
 
 namespace PdfPecker.Rendering;
@@ -28,6 +29,16 @@
 	/// <summary>The page's rectangular axis-aligned fills, for "table" mode.</summary>
 	public readonly List<PageFill> Fills;
 
+	// Items turned away at their cap. Items ignored because rules mode is off are not counted.
+	/// <summary>Number of rules dropped because <see cref="MaxRules"/> were already stored.</summary>
+	public long DroppedRules { get; private set; }
+	/// <summary>Number of bullets dropped because <see cref="MaxRules"/> were already stored.</summary>
+	public long DroppedBullets { get; private set; }
+	/// <summary>Number of fills dropped because <see cref="MaxRules"/> were already stored.</summary>
+	public long DroppedFills { get; private set; }
+	/// <summary>Number of glyphs dropped because <see cref="MaxGlyphs"/> were already stored.</summary>
+	public long DroppedGlyphs { get; private set; }
+
 	public TextCollector(bool rules = false)
 	{
 		// Without rules mode the three lists stay null, and the Add methods for them then record
@@ -38,18 +49,25 @@
 	/// <summary>Records a fill (cap-checked); callers pass only rectangular axis-aligned regions.</summary>
 	public void AddFill(in PageFill fill)
 	{
-		// Records nothing when Fills is null, which is when rules mode is off, or once MaxRules
-		// fills are stored.
-		if (Fills is { Count: < MaxRules })
+		// Records nothing when Fills is null, which is when rules mode is off. Once MaxRules fills
+		// are stored, further ones are only counted.
+		if (Fills is null) return;
+		if (Fills.Count < MaxRules)
 			Fills.Add(fill);
+		else if (DroppedFills++ == 0)
+			WarnDropped("fills", MaxRules);
 	}
 
 	/// <summary>Records a glyph's bullet mark (device space).</summary>
 	public void AddBullet(double x0, double y0, double x1, double y1)
 	{
-		// Records nothing when rules mode is off or once MaxRules bullets are stored.
-		if (Bullets is { Count: < MaxRules })
+		// Records nothing when rules mode is off. Once MaxRules bullets are stored, further ones
+		// are only counted.
+		if (Bullets is null) return;
+		if (Bullets.Count < MaxRules)
 			Bullets.Add((x0, y0, x1, y1));
+		else if (DroppedBullets++ == 0)
+			WarnDropped("bullets", MaxRules);
 	}
 	public readonly List<TextGlyph> Glyphs = new();
 	/// <summary>Cap on recorded text glyphs per page, against pathological content.</summary>
@@ -58,18 +76,32 @@
 	/// <summary>Records a glyph, respecting <see cref="MaxGlyphs"/>.</summary>
 	public void Add(in TextGlyph glyph)
 	{
-		// Glyphs past MaxGlyphs are dropped without notice, so later text on the page is not
-		// recorded.
+		// Glyphs past MaxGlyphs are counted but not recorded, so later text on the page is
+		// missing.
 		if (Glyphs.Count < MaxGlyphs)
 			Glyphs.Add(glyph);
+		else if (DroppedGlyphs++ == 0)
+			WarnDropped("glyphs", MaxGlyphs);
 	}
 
 	/// <summary>Records a page line (cap-checked).</summary>
 	public void AddRule(in PageRule rule)
 	{
-		// Drops the rule when rules mode is off or once MaxRules rules are stored.
-		if (Rules is { Count: < MaxRules })
+		// Ignores the rule when rules mode is off. Once MaxRules rules are stored, further ones
+		// are only counted.
+		if (Rules is null) return;
+		if (Rules.Count < MaxRules)
 			Rules.Add(rule);
+		else if (DroppedRules++ == 0)
+			WarnDropped("rules", MaxRules);
+	}
+
+	/// <summary>Writes a trace warning that a cap was exceeded.</summary>
+	private static void WarnDropped(string kind, int cap)
+	{
+		// Called only for the first dropped item of each kind, so that a pathological page cannot
+		// flood the trace output. The Dropped counters hold the totals.
+		Trace.TraceWarning($"TextCollector: more than {cap} {kind} on a page, the excess is dropped.");
 	}
 
 	/// <summary>Moves the end point of the last recorded glyph.</summary>
